Panels built on the order entry base get no word of model properties that change while the panel is being populated, or before the first population ends. Those notifications are simply dropped, and nothing says afterwards that population has finished, so a panel that keeps state derived from the model can be left stale. Give subclasses an optional, single report once population ends: which properties changed in the meantime, each named once, and whether population succeeded. Ordinary change notifications must behave as now, existing panels must need no changes, and Populate must still log failures rather than throw.

The handler for model changes has one rule at the moment: if `IsPopulatingNow` is true it returns, otherwise it passes the property name to `OnOrderEntryModelPropertyChanged`. The rule makes sense, because a population probably touches many properties in a row and a subclass reacting to each one would work on a half-filled model. What the rule lacks is a second half. The name is thrown away, and nothing later tells the subclass that something was withheld.

The window is wider than `Populate` itself. `Initialize` creates the view model with the flag already set, and the comment there says outright that changes made during setup are ignored until the first `Populate` ends. So whatever the view or a subclass writes into the model between those two moments is lost as well. I want the same mechanism to cover both stretches, since for a subclass they are one and the same silence.

The simplest idea is to replay the withheld names through `OnOrderEntryModelPropertyChanged` after the flag is cleared. I reject it because it changes what existing subclasses receive. An override that today never hears about population would suddenly be called for each property, and may well write back to the model or send a request in answer. Those overrides were written against the present suppression, so the existing hook has to keep its exact meaning.

A separate virtual method, `OnOrderEntryModelPopulated`, avoids that. Its default body is empty, so a panel that does not override it sees no difference. It receives the changed names and a flag for success. A subclass gets one call on a settled model instead of a stream of calls on a moving one, which is what derived state needs.

Where to raise it matters. `PopulateOrderEntry` is the other candidate, but `OrderEntryPanel` overrides that method, and the override sets the lots flag and calls `Localize` itself, so it probably does not always go through the base version. `Populate` is the place that sets and clears the flag, so it alone knows when the quiet period is over. Raising the report there, after the `finally`, also means the model is no longer marked as populating when the subclass is called, and any change the override makes is forwarded normally.

Failure needs a decision. Today an exception inside `Populate` is logged and swallowed, and the flag is cleared regardless. Changes made before the exception did happen, so hiding them would leave the same gap in the worst case. I therefore report in both outcomes and pass a local `succeeded`, which becomes true only after `PopulateOrderEntry` returns. A subclass that wants to act only on a complete model can test it.

The new call must not weaken the promise that errors during population are logged and not rethrown. An override of the new method is foreign code running inside `Populate`, but outside the existing `try`, because it has to run after the flag is cleared. So the reporting step has its own `try` and `catch` that logs through `Core.Instance.Loggers` in the same way. Moving the call into the existing `try` would run it with the flag still set, which defeats the purpose.

For the record itself I use a list of names with a `Contains` check, not a hash set. The number of properties on one view model is small, and a list keeps the order in which properties first changed, which is easier to reason about and to assert on. `PropertyChangedEventArgs.PropertyName` may be null, and by convention null or an empty string means that every property may have changed. I keep such a value as it arrives and document it, because translating it would only invent a second convention.

One name has to be left out. The view model may raise a change for `IsPopulatingNow` when `Populate` sets it to true; whether it does depends on the view model. That is bookkeeping of this class and not something population did to the order, so the recording step skips it. When the flag goes back to false, the handler behaves as it does now: if a notification is raised after the value has changed, it is forwarded like any other.

Changes may also come from another thread while population runs; timer or quote updates are likely sources, so I treat this as possible. The handler therefore reads the flag and records the name under one lock, and the reporting step takes the names under the same lock after the flag is already false. A handler that saw true has either finished recording before the names are taken or makes the reporting step wait for it. No withheld name is stranded until the next population. The forwarding call and the new hook both run outside the lock taken for this, so subclass code is not called with it held.

Take a model that raises changes for a property called `Price` twice and one called `Quantity` once during a successful `Populate`. Under the present lines the handler is entered three times, returns three times, and the subclass learns nothing. Under the new lines the list holds `Price` and then `Quantity`, and the subclass gets one call with those two names and `succeeded` equal to true. If `Price` changes again a minute later, the flag is false and the name goes to `OnOrderEntryModelPropertyChanged` exactly as it does today.

Now let `PopulateOrderEntry` throw after `Price` has changed. At present the exception is logged, the flag is cleared and the change is forgotten. With the new lines the logging and clearing are the same, and the subclass then gets a call with `Price` alone and `succeeded` equal to false. If nothing changed at all, the call still comes, with an empty list, because the end of population is useful to know by itself.

Names withheld before the first `Populate` need no special treatment as long as the list is not emptied at the start of `Populate`. Emptying it only when it is reported gives the right result: the first report also contains the setup changes, and each later one contains only what was withheld since the report before. The comment in `Initialize` must say this, since calling those changes ignored would no longer be true. The header and the class documentation should explain the pair of hooks too, because a subclass author has to choose between them.

Tests should use a small subclass with a fake view model and pin down a few things: repeated changes are named once and in first-change order; the existing hook stays silent during population; setup changes appear in the first report and not in the second; a throwing population reports false; and a throwing override of the new hook does not escape `Populate`. One more case should check that `IsPopulatingNow` never appears among the reported names even when the view model raises a change for it on being set to true.

@@ -2,6 +2,8 @@
  * Generic base for order entry plugins that pairs a view model and a view, both created in
  * Initialize, with the view bound to the model. Populate sets IsPopulatingNow while it runs, so
  * model property changes during population are not passed to OnOrderEntryModelPropertyChanged.
+ * Their names are collected instead and handed over in a single OnOrderEntryModelPopulated call
+ * when Populate ends, whether it succeeded or failed.
  * Subclasses supply the data through GetOrderEntryData and may extend PopulateOrderEntry. Timer
  * ticks reach the model and view only once the plugin has reached the populate stage, and a
  * settings change refreshes the lots display flag.
@@ -17,6 +19,7 @@
 using TradingPlatform.PresentationLayer.Plugins.OrderEntry;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using static OrderEntryPanel.Values;
 
@@ -25,6 +28,13 @@
 /// </summary>
 /// <typeparam name="TViewModel">View model type</typeparam>
 /// <typeparam name="TView">View type</typeparam>
+/// <remarks>
+/// Subclasses can follow the view model through two hooks. <br/>
+/// <see cref="OnOrderEntryModelPropertyChanged"/> is invoked for every single change made outside
+/// of population. <br/>
+/// <see cref="OnOrderEntryModelPopulated"/> is invoked once per population and names the properties
+/// whose changes were held back until then.
+/// </remarks>
 public abstract class OrderEntry<TViewModel, TView> : Plugin
     where TViewModel : IOrderEntryViewModel, new()
     where TView : IOrderEntryView, new()
@@ -32,13 +42,17 @@
     private protected TViewModel orderEntryModel;
     private protected TView orderEntry;
 
+    // Names of the properties changed while IsPopulatingNow was set, in the order of their first
+    // change. Also serves as the lock for itself, as changes may come from other threads.
+    private readonly List<string?> changedWhilePopulating = new();
+
     /// <inheritdoc />
     public override void Initialize()
     {
         base.Initialize();
 
-        // Created with the flag set, so changes made during setup are ignored until the first
-        // Populate ends.
+        // Created with the flag set, so changes made during setup are held back until the first
+        // Populate ends and become part of its report.
         this.orderEntryModel = new TViewModel
         {
             IsPopulatingNow = true,
@@ -55,6 +69,8 @@
     /// <inheritdoc />
     public override void Populate(PluginParameters? args = null)
     {
+        bool succeeded = false;
+
         // Exceptions are logged and not rethrown; the finally clears the flag even on failure, so
         // change notifications resume.
         try
@@ -63,6 +79,8 @@
 
             base.Populate(args);
             this.PopulateOrderEntry(args);
+
+            succeeded = true;
         }
         catch (Exception ex)
         {
@@ -72,6 +90,10 @@
         {
             this.orderEntryModel.IsPopulatingNow = false;
         }
+
+        // Must follow the clearing of the flag: changes made by the subclass in response are
+        // ordinary ones and have to be forwarded.
+        this.ReportChangesWhilePopulating(succeeded);
     }
 
     private protected abstract OrderEntryModel? GetOrderEntryData(PluginParameters? parameters = null);
@@ -144,12 +166,68 @@
     private void OrderEntryModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Suppresses forwarding while Populate is running or before the first Populate has ended.
-        if (this.orderEntryModel.IsPopulatingNow)
+        // The flag is read under the lock, so a name is never recorded after the report was taken.
+        lock (this.changedWhilePopulating)
+        {
+            if (this.orderEntryModel.IsPopulatingNow)
+            {
+                this.RecordChangeWhilePopulating(e.PropertyName);
+                return;
+            }
+        }
+
+        this.OnOrderEntryModelPropertyChanged(e.PropertyName);
+    }
+
+    /// <summary>
+    /// Remembers a held back change. Must be called with the lock taken.
+    /// </summary>
+    private void RecordChangeWhilePopulating(string? propertyName)
+    {
+        // The flag itself is bookkeeping of this class, not a result of population.
+        if (propertyName == nameof(this.orderEntryModel.IsPopulatingNow))
             return;
 
-        this.OnOrderEntryModelPropertyChanged(e.PropertyName);
-    }
-
+        if (!this.changedWhilePopulating.Contains(propertyName))
+            this.changedWhilePopulating.Add(propertyName);
+    }
+
+    private void ReportChangesWhilePopulating(bool succeeded)
+    {
+        string?[] changedProperties;
+
+        lock (this.changedWhilePopulating)
+        {
+            changedProperties = this.changedWhilePopulating.ToArray();
+            this.changedWhilePopulating.Clear();
+        }
+
+        // Populate does not rethrow, so an exception from an override is only logged as well.
+        try
+        {
+            this.OnOrderEntryModelPopulated(changedProperties, succeeded);
+        }
+        catch (Exception ex)
+        {
+            Core.Instance.Loggers.Log(ex);
+        }
+    }
+
+    /// <summary>
+    /// Invoked once at the end of every Populate, when change notifications are resumed
+    /// </summary>
+    /// <param name="changedProperties">
+    /// Properties changed since the previous report while notifications were held back, each named
+    /// once. Can be empty. A null or empty name means that any property may have changed.
+    /// </param>
+    /// <param name="succeeded">False if population was interrupted by an exception</param>
+    private protected virtual void OnOrderEntryModelPopulated(IReadOnlyList<string?> changedProperties, bool succeeded)
+    {
+    }
+
+    /// <summary>
+    /// Invoked for every view model change made outside of population
+    /// </summary>
     private protected virtual void OnOrderEntryModelPropertyChanged(string? propertyName)
     {
     }
